Validating a CxP document gives the wrong reason for some bad documents and accepts others. A document with no date is told that its date falls outside the capture period, and so is any incomplete document whose date is out of range, whatever else it lacks. The period message also prints hours, although only days count. Negative amounts and negative withheld IVA or ISR pass unnoticed.

Missing data should be reported first, and the capture period checked only on an otherwise valid document, with its limits shown as plain dates. Negative amounts and withholdings should be rejected with their own messages.

ValidarDatos starts by building a TmspPeriodoCapturaSistemasNG, calling ObtenerDatos for mspCuentasPorPagar and comparing the date part of Fecha with the two limits. Only after that does it ask whether a concept was given, and later still whether Fecha equals DateTime.MinValue. The first failure throws, so the position of each check decides which reason the user reads.

That position makes the missing-date check practically dead. A Fecha that nobody set is DateTime.MinValue, and its date part is earlier than the start of any real capture period. The comparison with FechaInicial is therefore true, the period exception is thrown, and the line that would say the date was not given is never reached. The one way past it would be a period that itself starts on the minimum date, which is not a period anyone works in.

Take a document with a concept and the other basic data in place, no Fecha, and a capture period running from 1 to 31 March 2024. Under the present lines, 1 January of year 1 is less than 1 March 2024, and the user reads "La fecha está incorrecta. Debe ser una fecha del período de captura." followed by the period. Under the new lines the same document reaches the comparison with DateTime.MinValue first and fails with "La fecha del documento no ha sido indicada.", which is what actually happened.

The same ordering hurts documents that do have a date. With Fecha on 2 April 2024 and ConceptoCpId still at 0, the present code complains about the period and says nothing of the concept. The user corrects the date and only then learns that the concept is missing. It also reads the capture period for a document that cannot be accepted anyway, although the concept check needs nothing beyond the object itself.

The smallest cure would be to lift the MinValue check above the period check. That repairs the case of the empty date but leaves the second one as it is, and it splits the basic checks around a lookup. I prefer to move the period to the end. The basic checks then keep the order they have among themselves, and the only question about order is whether the document is complete before anyone asks about the period.

I want that order to be hard to break by accident, so ValidarDatos becomes three calls: the captured data, the amounts, the capture period. Each goes to a private method. ValidarDatos keeps its signature and stays the single entry point. That matters because both the charge and the credit class override it and call base.ValidarDatos(), so they pick up the new behaviour without any change of their own. Private helpers also keep a subclass from overriding one step and silently skipping a check.

The second gap is the sign of the amount. The present condition compares Importe with decimal.Zero for equality and nothing else. An Importe of -150 gives false there, so the base validation lets it through. The exchange rate check just above does refuse values below zero, so the two figures are treated differently for no reason I can find in the code. The class already has a nature and an amount type, TipoImpte, to say which way a document goes, so a minus sign in the amount would probably contradict them or count the direction twice.

Under the new lines Importe of 0 still fails with "El importe no ha sido indicado.", because zero is what an amount nobody filled in looks like. Importe of -150 fails with "El importe debe ser mayor a cero.", which follows the wording already used for the exchange rate. I keep two messages because telling someone who typed -150 that no amount was given would repeat the kind of mistake I am fixing for dates. Importe of 150 passes both tests, as it does now.

IVARetenido and ISRRetenido are plain decimal properties, and the method never looks at them. A withheld amount below zero makes no sense next to a positive Importe, so I check both in the same place. Zero has to remain valid, since most documents probably carry no withholding and the default value of a decimal is zero. The condition is therefore strictly less than zero, and each of the two gets its own message so that the user knows which figure to correct.

I stop at the sign. I could also compare the withholdings with Importe, but that depends on whether the amount includes tax, and the header comment leaves tax behaviour to the subclasses. For the same reason I do not validate the tax amount here: a subclass may compute it, and the base class should not guess at the rule. A rule that relates these figures belongs in the subclasses' own checks, if it is wanted at all.

The period comparison itself is right and I keep it exactly: date parts only, both limits inclusive. A Fecha at 18:30 on 31 March 2024 is still inside a period ending that day. What is wrong is the text. It concatenates the two DateTime values directly, so each limit is printed with a time of day that plays no part in the decision. Using ToShortDateString on both leaves only the days, still in the format of the current culture. The sentence around them keeps its wording.

Some effects will be noticed by callers. A document that is both incomplete and out of period now reports what it lacks instead of the period. An incomplete document no longer causes the period to be read, so a failure in that lookup can no longer hide a missing concept. Documents with a negative Importe or a negative withholding now throw where this method used to accept them. Before release I should check that no caller uses negative figures on purpose, for instance as reversals; I think it unlikely given the nature and amount type, but it still has to be confirmed.

A few comments need to follow the behaviour. The header should state the order in which the checks run, and the summary of ValidarDatos should explain why the period comes last. Fecha deserves a note that its unset value counts as missing and that its hour is ignored in the period check. Importe and the two withholdings should state the sign they must have. The old remark that a negative amount passes the check becomes false and has to go.

Tests should pin down the reason as well as the fact of failure. An unset Fecha must give the missing-date message, and a date outside the period together with ConceptoCpId at 0 must give the concept message. A complete document dated the day after FechaFinal must still give the period message, without hours, while one dated late on the last day must pass. For the amounts, 0, -150 and 150 cover the three outcomes of Importe, and -1 and 0 cover each withholding. A subclass instance is the natural subject, because the base class has no nature of its own.

@@ -3,7 +3,8 @@
  * exchange rate, amounts and posting flags. Subclasses supply the nature, amount type and tax
  * behavior through the virtual members, and read and write the protected FImporte and
  * FImporteImpuesto fields. ValidarDatos holds the checks common to both, and the subclasses call
- * it before their own checks.
+ * it before their own checks. It looks at the captured data first, then at the amounts, and
+ * reads the capture period only for a document that passed everything else.
  */
 using System;
 using BrilalinComun;
@@ -108,6 +109,10 @@
         /// </summary>
         public virtual string NaturalezaConcepto { get; }
 
+        /// <summary>
+        /// DateTime.MinValue, the value of a date never set, counts as a missing date. The hour
+        /// is ignored when the date is compared with the capture period.
+        /// </summary>
         public DateTime Fecha { get; set; }
 
         /// <summary>
@@ -154,7 +159,8 @@
 
         /// <summary>
         /// This auto-property has its own storage and does not touch FImporte; the subclasses
-        /// override it to use FImporte.
+        /// override it to use FImporte. ValidarDatos requires it to be greater than zero, since
+        /// the direction of the document is given by its nature and not by the sign.
         /// </summary>
         public virtual decimal Importe { get; set; }
 
@@ -166,6 +172,10 @@
             }
         }
 
+        /// <summary>
+        /// IVARetenido and ISRRetenido are zero when nothing is withheld. ValidarDatos rejects
+        /// negative values in either of them.
+        /// </summary>
         public decimal IVARetenido { get; set; }
 
         public decimal ISRRetenido { get; set; }             
@@ -183,22 +193,23 @@
         }
 		
 		/// <summary>
-		/// The checks run in a fixed order, and the first failure throws.
+		/// The checks run in a fixed order, and the first failure throws. The capture period goes
+		/// last, so that a document with missing data is told what it lacks and not that its
+		/// date is out of the period.
 		/// </summary>
 		public override void ValidarDatos()
         {
-           TmspPeriodoCapturaSistemasNG LPeriodoCapturaNG = new TmspPeriodoCapturaSistemasNG("EmpresaMspRentas");
-
-            LPeriodoCapturaNG.ObtenerDatos(TmspSistemasMspNG.mspCuentasPorPagar);
-
-            // Only the date parts are compared, so a Fecha at any hour on the period's last day
-            // passes. This check runs before the MinValue check below.
-            if (this.Fecha.Date < LPeriodoCapturaNG.FechaInicial.Date || this.Fecha.Date > LPeriodoCapturaNG.FechaFinal.Date)
-            {
-                throw new TmspException("La fecha está incorrecta. Debe ser una fecha del período de captura. "
-                + "Período: " + LPeriodoCapturaNG.FechaInicial + " al " + LPeriodoCapturaNG.FechaFinal);
-            }
-
+            ValidarDatosCapturados();
+            ValidarImportes();
+            ValidarPeriodoCaptura();
+        }
+
+        /// <summary>
+        /// Checks that the data every document needs has been given. The capture period is not
+        /// read here.
+        /// </summary>
+        private void ValidarDatosCapturados()
+        {
             if (this.ConceptoCpId == 0)
             {
                 throw new TmspException("El concepto no ha sido indicado.");
@@ -215,6 +226,8 @@
                 throw new TmspException("La naturaleza del concepto no ha sido indicada.");
             }
 
+            // A date never set would also fall outside any capture period, so it has to be
+            // caught before ValidarPeriodoCaptura runs.
             if (this.Fecha == DateTime.MinValue)
             {
                 throw new TmspException("La fecha del documento no ha sido indicada.");
@@ -230,14 +243,57 @@
             {
                 throw new TmspException("El tipo de cambio debe ser mayor a cero.");
             }
-
-            // Only zero is rejected; a negative amount passes this check.
-            if (this.Importe == decimal.Zero)
+        }
+
+        /// <summary>
+        /// Checks the sign of the amount and of the withholdings. How they relate to each other
+        /// or to the tax is left to the subclasses.
+        /// </summary>
+        private void ValidarImportes()
+        {
+            decimal LImporte = this.Importe;
+
+            // Zero means that the amount was never given, so it keeps its own message.
+            if (LImporte == decimal.Zero)
             {
                 throw new TmspException("El importe no ha sido indicado.");
             }
 
-
+            if (LImporte < decimal.Zero)
+            {
+                throw new TmspException("El importe debe ser mayor a cero.");
+            }
+
+            // Zero is valid in both withholdings: the document simply has none.
+            if (this.IVARetenido < decimal.Zero)
+            {
+                throw new TmspException("El IVA retenido no puede ser negativo.");
+            }
+
+            if (this.ISRRetenido < decimal.Zero)
+            {
+                throw new TmspException("El ISR retenido no puede ser negativo.");
+            }
+        }
+
+        /// <summary>
+        /// Reads the capture period of CxP and checks that Fecha falls within it, both limits
+        /// included.
+        /// </summary>
+        private void ValidarPeriodoCaptura()
+        {
+            TmspPeriodoCapturaSistemasNG LPeriodoCapturaNG = new TmspPeriodoCapturaSistemasNG("EmpresaMspRentas");
+
+            LPeriodoCapturaNG.ObtenerDatos(TmspSistemasMspNG.mspCuentasPorPagar);
+
+            // Only the date parts are compared, so a Fecha at any hour on the period's last day
+            // passes. The message shows the limits without hours for the same reason.
+            if (this.Fecha.Date < LPeriodoCapturaNG.FechaInicial.Date || this.Fecha.Date > LPeriodoCapturaNG.FechaFinal.Date)
+            {
+                throw new TmspException("La fecha está incorrecta. Debe ser una fecha del período de captura. "
+                + "Período: " + LPeriodoCapturaNG.FechaInicial.ToShortDateString()
+                + " al " + LPeriodoCapturaNG.FechaFinal.ToShortDateString());
+            }
         }
     }
 }
